A label that starts before the font manager exists, or before it has a font for the current language, keeps its old font for good. The font step counts as finished after the first attempt even though no font was assigned, so disabling and re-enabling the label never helps, and its text may stay in a typeface unsuited to the language. Such a label should pick up its language font the next time it is enabled once one is available. The font size adjustment must still happen only once, and labels with a bitmap font must behave as they do now.

The font step treats having been attempted as having succeeded. When `_label` exists, the code looks for a runtime font, adjusts the size, and then sets `_applyFontComplete` to true whatever happened before. The lookup has two quiet ways to do nothing: `FontManager.instance` is null, or `GetFont` returns null for `DefaultLanguage.Lang`. Both end with the flag set, and the header comment states the consequence: the font step runs at most once per component.

That matters because the same header says each OnEnable after the start repeats the steps. The repetition is a natural second chance for a label that came up too early, yet the flag spends it. A label that starts before the manager is ready keeps whatever font it was authored with, for as long as the component lives.

Take a label authored at size 20, a language other than ko, size adjustment on, and no manager at the first pass. Today the font block is skipped, the size becomes 18, and `_applyFontComplete` is true; when the label is enabled again with the manager present, nothing is assigned. With the new lines the first pass still gives 18, but `ApplyRuntimeFont` returns false and the font step stays open. The next enable finds the manager, assigns the font, sets the style to normal, turns the gradient off and closes the step.

The obvious small fix is to set the flag only when a font was assigned, but that alone introduces a fault. The size adjustment sits under the same flag and computes from `_origFontSize`, so an open font step would rewrite the size on every enable. If other code had set that label to 24 in the meantime, re-enabling it would push it back to 18. So I give the size its own flag, `_applyFontSizeComplete`, set at the end of the first pass with a label. In the example, 24 then survives the second pass while the font still arrives.

Bitmap labels need care too. The runtime font is only meant for labels without a bitmap font, so for them there is nothing to wait for. `ApplyRuntimeFont` therefore checks `bitmapFont` first and returns true, which closes the step on the first pass just as today. Only a missing manager or a missing font returns false. Moving the lookup into a method that answers whether the step is finished keeps those outcomes explicit, where nested conditions would make it easy to lose one again. The size flag is always set in the same pass that closes the font step, or in an earlier one, so a closed font step never leaves the size undone.

I considered polling with `Invoke` until a font turns up. I decide against it because a null font may be a permanent answer for some languages, and a scene may have no manager at all; every such label would then keep a timer running indefinitely. Retrying on enable costs one lookup per enable and uses a moment the component already acts on. The limit is that a label which never leaves the screen does not change by itself; it has to be enabled again.

One effect is worth knowing. When the font arrives late, `fontStyle` and `applyGradient` are set at that later moment, so a style chosen by other code in between is overwritten once. Those two settings already go together with the runtime font, and I keep them together. I leave the text side alone: the font step does not touch `isDisable` or `IsLocalizeOk`, which callers elsewhere set to keep their own text.

Tests should pin down a first pass without a manager followed by an enable with one, expecting the font assigned and the size still 18. A second case should change the size between the passes and expect it to survive. A third should return null from `GetFont` first and a font later. Finally, a bitmap label should keep its font through repeated enables, and a label that got its font on the first pass should not be given another one later.

@@ -2,7 +2,9 @@
  * Assigns a UILabel a font from FontManager for the current language and, unless isDisable is
  * true, sets its text from the static string data by key. Awake records the label and, if it has a
  * font, its font size. Start marks the component as started and runs the font and text steps;
- * after that, each OnEnable repeats them. The font step runs at most once per component.
+ * after that, each OnEnable repeats them. The font step repeats until a font from FontManager has
+ * been assigned or the label turns out to have a bitmap font. The font size is adjusted at most
+ * once per component.
  * OnLocalize returns immediately once isLocalizeOk is true, so the text is not looked up again
  * unless IsLocalizeOk is reset.
  */
@@ -26,7 +28,9 @@
 
 	UILabel _label;
 	int _origFontSize;
+	// The font may arrive on a later pass than the size, so each has its own flag.
 	bool _applyFontComplete = false;
+	bool _applyFontSizeComplete = false;
 	public bool isDisable = true;
 	[SerializeField]bool _adjustFontSize = true;
 
@@ -121,20 +125,11 @@
 
 		if (_label != null) 
 		{
-			// A runtime font replaces the current one only on labels without a bitmap font.
-			if(FontManager.instance != null && _label.bitmapFont == null)
-			{
-				Font font = FontManager.instance.GetFont(DefaultLanguage.Lang);
-				if (font != null) 
-				{
-					_label.trueTypeFont = font;
-					_label.fontStyle = FontStyle.Normal;
-					_label.applyGradient = false;
-				}
-			}
+			_applyFontComplete = ApplyRuntimeFont();
 
 			//동적으로 폰트크기를 줄여줌.
-			if (_adjustFontSize == true && _label != null && _origFontSize > 0 && _label.ambigiousFont != null) 
+			// Only on the first pass: a later one must not undo a size set in the meantime.
+			if (_applyFontSizeComplete == false && _adjustFontSize == true && _origFontSize > 0 && _label.ambigiousFont != null) 
 			{
 				// For languages other than ko, sizes of 16 or more shrink by 2, down to a minimum
 				// of 16. For example, 20 becomes 18 and 17 becomes 16; sizes below 16 stay as they
@@ -147,8 +142,31 @@
 					_label.fontSize = _origFontSize;
 			}
 		
-			_applyFontComplete = true;
-		}
+			_applyFontSizeComplete = true;
+		}
+	}
+
+	/// <summary>
+	/// Assign the font for the current language. Returns false if it has to be tried again later.
+	/// </summary>
+
+	bool ApplyRuntimeFont()
+	{
+		// A runtime font replaces the current one only on labels without a bitmap font.
+		if (_label.bitmapFont != null)
+			return true;
+
+		if (FontManager.instance == null)
+			return false;
+
+		Font font = FontManager.instance.GetFont(DefaultLanguage.Lang);
+		if (font == null)
+			return false;
+
+		_label.trueTypeFont = font;
+		_label.fontStyle = FontStyle.Normal;
+		_label.applyGradient = false;
+		return true;
 	}
 
 	/// <summary>
